Type lookup by interface or by base class is useless for generic contracts. Asking for every type that implements an open generic interface such as typeof(IComparer<>), or derives from an open generic class, gives an empty list even when implementations are loaded. Extensions written against a generic contract therefore cannot be discovered unless each type argument is known and searched for separately. Both searches should accept an open generic type and return every type that implements or derives from any construction of it, directly or indirectly. Results for non-generic and closed generic types must stay as they are.

Both searches run over all types and hand each one to Matches together with a comparison. For interfaces the comparison is interfaceType.IsAssignableFrom, for classes it is x.IsSubclassOf(baseClass). Both are right as long as the requested type is a plain or closed generic one. Neither understands an open generic definition. A class never implements IComparer<> itself, only a construction of it such as IComparer<string>, and to the runtime those are two different types. The result is an empty list with no hint that the question could not be answered.

StringComparer shows it. It implements IComparer<string>. With typeof(IComparer<string>) the present comparison is true and the class is in the list. With typeof(IComparer<>) the same comparison is false and the class is missing. With the new lines, the open definition takes another route: the interfaces of StringComparer are examined, IComparer<string> is generic, its definition equals IComparer<>, and the class is returned. The closed request still goes through IsAssignableFrom and gives what it gives now.

The class side behaves alike. KeyedCollection<,> has a constructed Collection<> as its base type, with its own item parameter filled in. IsSubclassOf(typeof(Collection<>)) compares each base type with the bare definition and returns false. The new check walks up from BaseType and compares the generic definition of each step, so the first step already matches. A non-generic class several levels below is found the same way, because the loop runs until there is no base type left. That keeps the promise of direct or indirect derivation in the summary.

I switch on IsGenericTypeDefinition inside the two existing methods and do not offer separate ones. An open definition has no useful answer today, so nobody can sensibly depend on the empty list, and the natural call is simply to pass typeof(IComparer<>). Replacing the comparison for every input would be tempting but wrong: IsAssignableFrom also takes variance of closed generic interfaces into account, which a comparison of definitions would lose. So the existing comparisons stay the default and only the open definition replaces them.

The callers I know of pass ordinary types such as typeof(IMimeTypeHandler) and typeof(BasePrimitive). These are written without type parameters, so they are not generic definitions and stay on the present path with the same results in the same order. The signatures do not change either.

The requested type itself must not turn up in its own result. For interfaces the condition t != interfaceType remains in front of the comparison. For classes the walk begins at the base type, so Collection<> is not reported as derived from Collection<>. A type that implements two constructions of the same interface appears once, since Any only decides whether the type counts. An interface passed to the base class search still yields nothing, because no base type is ever an interface.

Reading interfaces or base types can fail when a dependent assembly is absent. The summary of Matches says such a type does not count, and I want that to hold for the new checks too. They therefore run as the comparison given to Matches and bring no error handling of their own. One consequence deserves a sentence in the documentation: the result can contain types that are themselves open, like KeyedCollection<,>, and a caller who wants an instance has to supply type arguments first. I do not filter them, because abstract classes and derived interfaces are returned as well and choosing is left to the caller.

Tests should pin an open interface with a class that implements one construction, a derived generic interface, and a generic class passing on its own parameter. For classes they should cover a direct and an indirect descendant. In both searches the requested definition must be absent. A closed interface such as IComparer<string> and a plain base class should be checked as well, so that the earlier path is held in place.

@@ -58,24 +58,62 @@
 
 		/// <summary>
 		/// Alle Typen, die das Interface implementieren (auch abstrakte Klassen und abgeleitete Interfaces).
+		/// Bei einem offenen generischen Interface (z.B. typeof(IComparer&lt;&gt;)) zählt jede Ausprägung;
+		/// das Ergebnis kann dann auch selbst offene generische Typen enthalten.
 		/// </summary>
 		public List<Type> FindTypesByInterface(Type interfaceType)
 		{
 			if (interfaceType == null)
 				throw new ArgumentNullException("interfaceType");
 
-			return GetAllTypes().Where(t => t != interfaceType && Matches(t, interfaceType.IsAssignableFrom)).ToList();
+			Func<Type, bool> compare = interfaceType.IsAssignableFrom;
+			if (interfaceType.IsGenericTypeDefinition)
+				compare = x => ImplementsGenericInterface(x, interfaceType);
+
+			return GetAllTypes().Where(t => t != interfaceType && Matches(t, compare)).ToList();
 		}
 
 		/// <summary>
 		/// Alle Klassen, die (direkt oder indirekt) von der Basisklasse abgeleitet sind.
+		/// Bei einer offenen generischen Basisklasse (z.B. typeof(Collection&lt;&gt;)) zählt jede Ausprägung;
+		/// das Ergebnis kann dann auch selbst offene generische Typen enthalten.
 		/// </summary>
 		public List<Type> FindTypesWithBaseClass(Type baseClass)
 		{
 			if (baseClass == null)
 				throw new ArgumentNullException("baseClass");
 
-			return GetAllTypes().Where(t => Matches(t, x => x.IsSubclassOf(baseClass))).ToList();
+			Func<Type, bool> compare = x => x.IsSubclassOf(baseClass);
+			if (baseClass.IsGenericTypeDefinition)
+				compare = x => IsDerivedFromGenericClass(x, baseClass);
+
+			return GetAllTypes().Where(t => Matches(t, compare)).ToList();
+		}
+
+		/// <summary>
+		/// Implementiert der Typ irgendeine Ausprägung des offenen generischen Interfaces?
+		/// </summary>
+		private static bool ImplementsGenericInterface(Type t, Type genericInterface)
+		{
+			return t.GetInterfaces().Any(i => IsConstructedFrom(i, genericInterface));
+		}
+
+		/// <summary>
+		/// Ist der Typ (direkt oder indirekt) von irgendeiner Ausprägung der offenen generischen Klasse abgeleitet?
+		/// </summary>
+		private static bool IsDerivedFromGenericClass(Type t, Type genericClass)
+		{
+			for (Type b = t.BaseType; b != null; b = b.BaseType)
+			{
+				if (IsConstructedFrom(b, genericClass))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsConstructedFrom(Type t, Type genericDefinition)
+		{
+			return t.IsGenericType && t.GetGenericTypeDefinition() == genericDefinition;
 		}
 
 		/// <summary>
